When a user picks an entry in the shareholder or ownership grid and its descriptive text itself contains a hyphen, everything after that second hyphen disappears. An entry such as "12 - Non-resident" ends up with only "Non" in the text column. The complete text should be kept in both grids, so the return does not carry a cut-off description. Entries with one hyphen or none should behave as they do today.

Both combo handlers take the text in column 7, and when it contains a hyphen they divide it between columns 7 and 8. They call Strings.Split with a limit of -1, which cuts at every hyphen, and then use only elements 0 and 1. That is right as long as the hyphen between code and text is the only one. When the text has its own hyphen, the array has a third element that nothing reads. Column 7 has by then been overwritten with the code, so the tail is no longer in either cell, and the user gets no sign of it.

The separator is the first hyphen, and anything later belongs to the text. Strings.Split already supports this: with a limit of 2 it stops after the first separator and returns the untouched remainder as the second element. For "12 - Non-resident", the present lines put "12" in column 7 and "Non" in column 8; with the limit, column 8 gets "Non-resident". For "A-B-C" the result goes from "A" and "B" to "A" and "B-C". "AB - Some name" still gives "AB" and "Some name".

I considered splitting on a hyphen with spaces around it, since the usual entry looks like "AB - Some name". That would change what happens to an entry written as "AB-Some name", which is split correctly today, and the Contains test would have to change with it. Rejoining the leftover elements by hand would also work, but it only rebuilds what the limit leaves intact. While I am there, I split once into a local array before writing any cell, because column 7 is overwritten first and column 8 must still come from the original text.

The edges stay safe. The Contains check guarantees at least one hyphen, so a limit of 2 always yields two elements and index 1 cannot fail. "AB -" still gives "AB" and an empty text. An entry starting with a hyphen still leaves column 7 empty, though any later hyphens now survive in column 8. A value without a hyphen never enters the block, which matters when the list is closed again on a cell that already holds just the code: column 8 keeps its text. The comment on the shareholder handler describes the dropped text as the expected result, so it has to be corrected too.

A test should pin down, for each grid, an entry with one hyphen, one with a hyphen inside the text, one ending in a hyphen, and one with none. The form is opened from the main window with a plain Show(), so nothing there is affected. Column 8 can now hold longer text than before, so it still has to be checked that whatever stores or exports that column accepts the full description.

@@ -33,20 +33,24 @@
 	{
 		/// <summary>
 		/// After a selection in the shareholder grid, a column 7 value holding a hyphen is split in
-		/// two: the part before the first hyphen stays in column 7 and the next part goes to column
-		/// 8. For example, "AB - Some name" gives "AB" and "Some name". For "A-B-C" the result is
-		/// "A" and "B", so text after a second hyphen is dropped. A value without a hyphen is left
+		/// two: the part before the first hyphen stays in column 7 and everything after it goes to
+		/// column 8. For example, "AB - Some name" gives "AB" and "Some name". Only the first
+		/// hyphen separates, so a hyphen inside the text is kept: "12 - Non-resident" gives "12"
+		/// and "Non-resident", and "A-B-C" gives "A" and "B-C". A value without a hyphen is left
 		/// as it is.
 		/// </summary>
 		private void sprShareHolder_ComboCloseUp(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
 		{
 			if (sprShareHolder_Sheet1.Cells[e.Row, 7].Text.Contains("-"))
 			{
-				// The full text is saved first because the next line overwrites column 7, and
-				// column 8 must still be built from the original value.
+				// The text is split before any cell is written, because column 7 is overwritten
+				// first and column 8 must still be built from the original value. The limit of 2
+				// stops at the first hyphen, so later hyphens stay in the second part. The check
+				// above guarantees that there are two parts.
 				string text = sprShareHolder_Sheet1.Cells[e.Row, 7].Text;
-				sprShareHolder_Sheet1.Cells[e.Row, 7].Text = Strings.Trim(Strings.Split(text, "-", -1, CompareMethod.Binary)[0]);
-				sprShareHolder_Sheet1.Cells[e.Row, 8].Text = Strings.Trim(Strings.Split(text, "-", -1, CompareMethod.Binary)[1]);
+				string[] parts = Strings.Split(text, "-", 2, CompareMethod.Binary);
+				sprShareHolder_Sheet1.Cells[e.Row, 7].Text = Strings.Trim(parts[0]);
+				sprShareHolder_Sheet1.Cells[e.Row, 8].Text = Strings.Trim(parts[1]);
 			}
 		}
 
@@ -59,8 +63,11 @@
 			if (sprOwnership_Sheet1.Cells[e.Row, 7].Text.Contains("-"))
 			{
 				string text = sprOwnership_Sheet1.Cells[e.Row, 7].Text;
-				sprOwnership_Sheet1.Cells[e.Row, 7].Text = Strings.Trim(Strings.Split(text, "-", -1, CompareMethod.Binary)[0]);
-				sprOwnership_Sheet1.Cells[e.Row, 8].Text = Strings.Trim(Strings.Split(text, "-", -1, CompareMethod.Binary)[1]);
+				// The limit of 2 splits at the first hyphen only, so a hyphen inside the text is
+				// kept in column 8.
+				string[] parts = Strings.Split(text, "-", 2, CompareMethod.Binary);
+				sprOwnership_Sheet1.Cells[e.Row, 7].Text = Strings.Trim(parts[0]);
+				sprOwnership_Sheet1.Cells[e.Row, 8].Text = Strings.Trim(parts[1]);
 			}
 		}
 
